A clan chat row sets its height, and its share of the scroll size, only when its labels change, and that work is easily lost. If the row is hidden before the frame ends, or its text is set while it is inactive, the height is never applied. If the message text later gets a different width and wraps differently, the row keeps its old height. Rows should always end up the right height with the scroll size to match, however they are hidden, shown or resized. Several label updates in one frame should count once.

The row's height depends on how many lines the message wraps to, and that number is only trustworthy after the text has been laid out. So UpdateMessageLabels starts LayoutRefresh, which waits for the end of the frame, reads lineCount, sets minHeight and works out what the scroll size should gain. The arithmetic is fine. The weakness is in everything around it: when the work starts, whether it survives until the end of the frame, and whether it ever happens again.

The first gap is the wait itself. Unity stops an object's coroutines when its game object is deactivated. If a message arrives and the chat is hidden before that frame ends, the coroutine dies at its yield. Nothing remembers that it was owed, because _refreshOnEnable is set only when the standalone canvas is already hidden at the moment of the label update. When the row comes back, OnEnable finds the flag false and does nothing.

The deferred path has the same hole one step later. OnEnable clears _refreshOnEnable before it starts the coroutine, so a row that is shown and hidden again within one frame drops the very refresh it was holding. The cause in both cases is that the flag records a decision to postpone, when what matters is that a measurement is still outstanding. I want it to mean the latter and to be cleared only after the yield has returned.

The second gap is the test for being hidden. It looks only at StandaloneChat and StandaloneCanvas. A row that is inactive for any other reason falls into the else branch, where StartCoroutine on an inactive game object logs an error and runs nothing. Asking whether the row's own game object is active in the hierarchy covers that. I keep the canvas test beside it, since a row is probably a child of that canvas but I have no need to depend on it.

The third gap is width. Line count is a function of text and width, yet only a label change leads to a measurement. If the chat area is resized or the screen rotates, the text rewraps while minHeight stays where it was, so lines overflow or leave empty space. To notice this I have to remember the width that the last measurement was based on and compare it with the present one.

A concrete case for the lost refresh: a message wrapping to three lines is initialized and the row is hidden in the same frame. Under the present lines minHeight keeps whatever it had, and the 81 units the row should contribute are never added. Under the new lines the request is still pending when OnEnable runs, the coroutine starts again, minHeight becomes 74 and the full 81 is counted once.

A case for width: a message measured at two lines gives 50 plus 12, so 62. The text area narrows and it wraps to three lines. Today the row stays at 62. With the change, Update sees a width unlike the recorded one and asks for a difference refresh. At the end of that frame the row becomes 74 and the scroll size gains 12. Widening it back takes the same 12 away, because the difference is then negative.

For the width check I considered OnRectTransformDimensionsChange. It can fire in the middle of a layout rebuild and around activation, which are awkward times to start coroutines, and it reports this object's rectangle, not the label's. Update already polls for the timestamp, and comparing one float there is cheap. It also runs only while the row is enabled, so a width that changed while the row was hidden is picked up once the row is back.

The comparison needs two guards. A row that has never been measured must not ask for a difference, since its first report has to be the full height plus 7, so the recorded width starts negative and the check answers false until a measurement has happened. A label whose width is zero or less is also ignored, because wrapping into no space gives a meaningless line count. If the width returns to the old value, nothing needs doing; if it returns to another, the next Update notices.

Merging requests keeps the existing rule: the pending refresh stays a difference only if every request is one. That rule now applies to visible rows too. ClanGiftRequestView calls both InitFromChatModel and UpdateMessageLabels(true), so it can plausibly queue two coroutines in one frame. Today, with three lines, the first would add 81 and the second 0. Merged, a single full refresh adds 81. The sum is the same, but the controller hears about it once, and I should check that it does not rely on the extra call.

Two full requests in one frame are different: today each adds the whole height, so a three-line row counts as 162, while the merged refresh counts 81, which is what one row occupies. A full request made after an earlier one has been measured still adds the whole height again, as it does now. Changing that would mean redefining what a full refresh is, and initializing a row a second time is a separate question.

To keep one coroutine at a time I hold the Coroutine handle and replace the running one whenever a newer request arrives. Simply skipping the start when a handle exists would be slightly cheaper, but a handle left behind by a deactivated object would then block later requests. A replacement started before the end of the frame still finishes in that frame. If the row cannot be measured at the time of a request, the running coroutine is stopped so that it cannot finish with an outdated flag.

OnDestroy benefits from the handle as well. StopCoroutine(LayoutRefresh()) builds a fresh enumerator that was never started, so it stops nothing; Unity's own cleanup on destruction has been doing the work. Stopping the stored handle makes the line do what it says. LayoutRefresh itself keeps its protected signature and default argument, because subclasses such as ClanJoinRequestView and ClanScoreBoastView may start it directly.

Play mode tests should pin down five things: a row hidden in the frame it is initialized reaches 74 and contributes 81 after being shown; text set on an inactive row is measured on enabling without an error; narrowing from two lines to three adds exactly 12; a full and a difference request in one frame produce a single full report; and an unchanged width produces no further reports. If a scrollbar alters the text width when content grows, it is worth checking that the rows settle and do not alternate.

@@ -1,10 +1,11 @@
 /*
  * Shows one clan chat message with its name, text, relative timestamp, sender picture and animal
- * icon, scaling in with a tween when initialized. After the labels change, it waits for the end of
- * the frame, reads the text's line count to set the row's minimum height and reports the height
- * change to the chat controller's scroll size. If the standalone chat canvas is hidden, that
- * refresh is put off until the view is next enabled. Update rewrites the timestamp only when the
- * formatted text changes.
+ * icon, scaling in with a tween when initialized. After the labels change or the message text gets
+ * a new width, it waits for the end of the frame, reads the text's line count to set the row's
+ * minimum height and reports the height change to the chat controller's scroll size. Requests made
+ * before that are merged into one refresh. If the standalone chat canvas or the view is hidden, or
+ * the view gets hidden before the frame ends, the refresh is kept until the view is next enabled.
+ * Update rewrites the timestamp only when the formatted text changes.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,20 @@
 	public NameFieldDetection MessageLabel;
 	public Text TimestampLabel;
 	/// <summary>
-	/// These two fields hold a refresh put off while the standalone canvas was hidden; OnEnable
-	/// runs it.
-	/// </summary>
-	private bool _refreshOnEnable;
+	/// These two fields hold a refresh that was requested but has not run yet. The pending flag is
+	/// cleared only when the row gets measured, so OnEnable can start a refresh that was put off or
+	/// cut short while the view was hidden.
+	/// </summary>
+	private bool _refreshPending;
 	private bool _refreshDifference;
+	/// <summary>
+	/// The coroutine last started for the pending refresh; a newer request replaces it.
+	/// </summary>
+	private Coroutine _refreshRoutine;
+	/// <summary>
+	/// Width of the message text when the row was last measured; negative until the first time.
+	/// </summary>
+	private float _measuredWidth = -1f;
 
 	[Header("Received Chat Message")]
 	public ImageUpdater ProfilePic;
@@ -45,15 +55,19 @@
 
 	private void OnEnable()
 	{
-		if(_refreshOnEnable)
-		{
-			_refreshOnEnable = false;
-			StartCoroutine(LayoutRefresh(_refreshDifference));
+		if(_refreshPending)
+		{
+			StartLayoutRefresh();
 		}
 	}
 
 	private void Update()
 	{
+		if(MessageWidthChanged())
+		{
+			// The row is already part of the scroll size, so only the change is reported.
+			RequestLayoutRefresh(true);
+		}
 		if(TimestampLabel != null)
 		{
 			string displayTime = TimeFormatting.MessageDisplayTime(localTime);
@@ -66,6 +80,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the message text is laid out at another width than the one the row was measured
+	/// with, so its line count may differ.
+	/// </summary>
+	private bool MessageWidthChanged()
+	{
+		if(_measuredWidth < 0f || MessageLabel == null)
+		{
+			return false;
+		}
+		// A label without any width cannot be measured in a useful way.
+		float width = MessageLabel.Label.rectTransform.rect.width;
+		return width > 0f && !Mathf.Approximately(width, _measuredWidth);
+	}
+
 	public void InitFromChatModel(ClanChatMessageModel cm, ClanChatController controller)
 	{
 		MyChatModel = cm;
@@ -100,24 +129,60 @@
 		{
 			MessageLabel.Label.text = MyChatModel.Message;
 			MessageLabel.TextUpdated();
-			if(chatController != null)
-			{
-				if (chatController.StandaloneChat && !chatController.StandaloneCanvas.activeInHierarchy)
-				{
-					// When a refresh is already pending, it stays a difference refresh only if
-					// both are differences, so a full refresh wins. For example, a pending false
-					// plus a new true gives false.
-					_refreshDifference = _refreshOnEnable ? (_refreshDifference && difference) : difference;
-					_refreshOnEnable = true;
-				}
-				else {
-					StartCoroutine(LayoutRefresh(difference));
-				}
-			}
+			RequestLayoutRefresh(difference);
 		}
 		if(TimestampLabel != null)
 		{
 			TimestampLabel.text = DisplayTime(TimeFormatting.MessageDisplayTime(localTime));
+		}
+	}
+
+	/// <summary>
+	/// Merges the request into the pending refresh and starts it if the row can be measured now.
+	/// Otherwise OnEnable starts it.
+	/// </summary>
+	private void RequestLayoutRefresh(bool difference)
+	{
+		if(chatController == null)
+		{
+			return;
+		}
+		// When a refresh is already pending, it stays a difference refresh only if both are
+		// differences, so a full refresh wins. For example, a pending false plus a new true gives
+		// false.
+		_refreshDifference = _refreshPending ? (_refreshDifference && difference) : difference;
+		_refreshPending = true;
+		if(CanMeasureRow())
+		{
+			StartLayoutRefresh();
+		}
+		else {
+			StopLayoutRefresh();
+		}
+	}
+
+	private bool CanMeasureRow()
+	{
+		if(chatController.StandaloneChat && !chatController.StandaloneCanvas.activeInHierarchy)
+		{
+			return false;
+		}
+		// Coroutines cannot be started on an inactive object.
+		return gameObject.activeInHierarchy;
+	}
+
+	private void StartLayoutRefresh()
+	{
+		StopLayoutRefresh();
+		_refreshRoutine = StartCoroutine(LayoutRefresh(_refreshDifference));
+	}
+
+	private void StopLayoutRefresh()
+	{
+		if(_refreshRoutine != null)
+		{
+			StopCoroutine(_refreshRoutine);
+			_refreshRoutine = null;
 		}
 	}
 
@@ -126,6 +191,10 @@
 		// Waiting for the end of the frame lets the text generator lay out the new text, so
 		// lineCount is current.
 		yield return new WaitForEndOfFrame();
+		// Hiding the view during the wait stops the coroutine before this point, which leaves the
+		// refresh pending for OnEnable.
+		_refreshPending = false;
+		_refreshRoutine = null;
 		if(MessageLayout != null && chatController != null)
 		{
 			float currentMessageSize = MessageLayout.minHeight;
@@ -134,6 +203,8 @@
 			// refresh adds the whole height plus 7 (81). A difference refresh adds only the
 			// change, so going from 62 to 74 adds 12.
 			MessageLayout.minHeight = 50f + (12f * (MessageLabel.Label.cachedTextGenerator.lineCount - 1));
+			// Kept at zero or above, since a negative value means the row was never measured.
+			_measuredWidth = Mathf.Max(0f, MessageLabel.Label.rectTransform.rect.width);
 			if (!difference)
 			{
 				additionalSize = MessageLayout.minHeight + 7f;
@@ -158,7 +229,7 @@
 	protected void OnDestroy()
 	{
 		LeanTween.cancel(gameObject);
-		StopCoroutine(LayoutRefresh());
+		StopLayoutRefresh();
 	}
 
 	/// <summary>
